The AI photo tests walk the recognised outcome only for the leaf and the unrecognised one only for the bunch. A mistake in the other two combinations would pass unnoticed. Both outcomes should be walked for both organs, including a failed send that leaves the organ page and its photo in place. We also need the case where a first photo gets no result and a second one is recognised: the survey must hold only the second. The picture search can also run forever when the server never gives the wanted answer; it should end with a clear failure.

The photo flow has two independent inputs: the organ button the user presses, and whether the server recognises something. That makes four combinations, and the present tests take two of them. The positive test asks for Picture(1, true) and presses BtnFoglia; the negative test asks for Picture(2, false) and presses BtnGrappolo. Nothing here sends a bunch that is recognised or a leaf that is not.

The gap matters because the organ ends up in the survey. The positive test compares the survey's IdOrgano with the literal 1. If the app stored 1 whatever the button, that comparison would still hold. Only a second organ can tell a value that follows the button from a constant that happens to be right, so I want the expected number to come from the case being run.

The simplest way is to turn both facts into theories that take the organ number and the button name. The pairs are already in use: 1 with BtnFoglia and 2 with BtnGrappolo. Copying each test with the other pair would also work, but the positive walk is long and two copies would drift apart. I keep both test names, since they still describe what is checked, and write the pairs as inline data so that each case shows its organ in the test output.

Asking for two new combinations exposes a weakness in Picture. Its loop is written for (int seed = 0; ; seed++), and its own comment admits that it has no limit. If the server never recognises a bunch, for example, the test does not fail; it keeps uploading until somebody kills the run. That is a poor way to learn that a combination has no matching answer, so the search needs an end before I lean on it for more cases.

The limit need not be a guess. The comment beside the loop says the byte casts wrap the channel values modulo 256, and the seed is a whole number that only shifts those channels. Seed 256 therefore draws what seed 0 drew, seed 257 what seed 1 drew, and so on. Trying 256 seeds covers every distinct picture this generator can make, and going further only repeats uploads. A rounder, smaller number could cut off a search that succeeds today, while 256 gives up nothing as long as the server answers the same photo the same way, which the tests already depend on when they send the picture again.

Take a search that matches at seed 3. Under the present loop it tries seeds 0, 1, 2 and 3 and returns the file ending in -3.png with its answer; with the limit it does exactly the same. Now take one that never matches. At present seed reaches 256, 257 and beyond without end. With the limit the last attempt is seed 255, the condition fails at 256, and an InvalidOperationException says that none of the 256 pictures gets a positive answer for organ 2, if that was the request. An exception suits this better than an assertion, because what failed is the preparation of the test and not a check of the app.

The failed send deserves the same spread. Today only the negative test goes offline, presses the organ button, and checks the HUD error and that SelezionaOrgano is still on top. I move those steps into SendOffline and call it in both walks, so that all four combinations meet it. The checks come along unchanged, and the negative walk loses none of them.

While there I want one stronger check. Staying on the organ page is only useful if the photo is still there to send again, so SendOffline reads ImgImmagine before the failed tap and compares it afterwards. The retry that follows in each test then has to reach the expected result page. If an assertion throws while the phone is offline, the Online(true) at the end of the helper is skipped; the class's Dispose should bring the connection back, as the file's own setup intends, so I add no try and finally.

One limit of that check is worth knowing. AndHUD.Shared is a shared object, so its Status could in principle still hold the error text from an earlier case. The present test has the same weakness when it follows another user of the HUD. The page check and the photo check do not depend on that text, so I leave it alone and do not reach for a HUD call these tests have not used.

The other missing path joins the two outcomes. The negative test presses BtnNuovaFoto and checks that a new capture appears, but the camera is still loaded with the same picture, so the second answer is never meant to differ from the first. A user who takes another photo hopes precisely that it does. So I add a test that finds one rejected and one recognised picture for the same organ, sends the first, reaches EsitoNegativo, loads the second, and expects the positive page with the second answer's value and result.

That test should go on to start the survey, because a stale photo would show there. The survey's documents are read with Single(), so if the rejected capture were carried along there would be two documents and the call would throw; if the rejected one replaced the good one, the filename would differ from the one on the result page. For organ 2 the expected string begins with the recognised type, then 2, then the path shown in ImgFoto.

Calling Picture twice in one test is safe. Files are named from the organ and the seed, so the second search writes over the same names from seed 0 with identical content, and both returned paths still hold the pictures they were returned for. The camera, though, is left on whichever picture was tried last, so the test has to call Phone.Photo explicitly before each capture, and it does.

Starting a survey from the result now happens in two tests, so that walk becomes StartSurvey, with the four place pickers, the Dati page, the comparison of type, organ and photo, and the vineyard check. It takes the photo path as an argument, because the positive test reads it before the cancelled close, and I want to keep checking that the photo seen before that question is the one that reaches the survey. AssertPositive likewise holds the page type and the caption comparison. Both tests that start a survey set App.Luogo to a new Luogo first, since an earlier case has already chosen a place and the pickers would probably behave differently otherwise.

What the positive test does after that stays as it is, except that the second send uses the case's button: the caption must be the one for adding to a survey, the same survey object must stay in progress, and it must end with two documents. The cost is running time, as each organ now searches for its own pictures and the new test searches twice. I accept that, because the extra searches include the two answers that no test asks for today, and none of them can now last longer than 256 uploads.

@@ -47,9 +47,10 @@
         (string, EsitoFotoIA) Picture(int organo, bool positive)
         {
             // The seed shifts every pixel's colour, so each pass uploads a different image; the
-            // byte casts wrap the channel values modulo 256. The loop has no limit of its own and
-            // keeps trying seeds until the answer matches.
-            for (int seed = 0; ; seed++)
+            // byte casts wrap the channel values modulo 256, so seed 256 would draw seed 0 again
+            // and the search ends there.
+            const int distinct = 256;
+            for (int seed = 0; seed < distinct; seed++)
             {
                 var file = Path.Combine(Dir, $"{organo}-{seed}.png");
                 using (var bitmap = new SKBitmap(64, 48))
@@ -70,6 +71,7 @@
                 if ((esito.IdTipoRilievo != null) == positive)
                     return (file, esito);
             }
+            throw new InvalidOperationException($"None of the {distinct} pictures gets a {(positive ? "positive" : "negative")} answer for organ {organo}.");
         }
 
         /// <summary>
@@ -80,50 +82,77 @@
 
         static string Photo(string name) => ((FileImageSource)((Image)Phone.Get(name)).Source).File;
 
-        [Fact]
-        public void PositiveResultStartsASurveyOfItsTypeWithThePhotoOrAddsItToTheSurveyInProgress()
-        {
-            App.Luogo = new Luogo();
-            AppHost.StartSignedIn();
-            var (leaf, esito) = Picture(1, true);
-
-            // ⚠ The tutorial closes, the camera opens by itself and is cancelled: the page stays.
-            Phone.Photo(null);
-            Phone.Tap("BtnFoto");
-            Assert.IsType<_jalroVo.Popup.TutorialFotoIA>(PopupNavigation.Instance.PopupStack.Single());
-            Phone.Tap("BtnConferma");
-            Assert.IsType<CatturaFoto>(HeadlessPlatform.TopPage);
-
-            Phone.Photo(leaf);
-            Phone.Tap("BtnGalleria");
-            // BtnFoglia sends the photo for organ 1, the organ Picture searched with, so the
-            // positive answer found there is expected again.
-            Phone.Tap("BtnFoglia");
+        // The positive page, showing the server's answer and the button that starts a survey.
+        static void AssertPositive(EsitoFotoIA esito)
+        {
             Assert.IsType<EsitoPositivo>(HeadlessPlatform.TopPage);
             Assert.Equal($"{esito.Valore:0}% {esito.Risultato} {Testo.rileva}", $"{Text("LblValore")} {Text("LblRisultato")} {((_jalroVo.Custom.ColoredButton)Phone.Get("BtnRileva")).Text}");
-            var photo = Photo("ImgFoto");
-            Phone.Tap("BtnChiudi");
-            // Closing asks for confirmation, and answering annulla keeps the result page open.
-            Phone.Answer(Testo.annulla);
-            Assert.IsType<EsitoPositivo>(HeadlessPlatform.TopPage);
-
-            // RILEVA: a survey of the recognised type on the leaf, with the photo, through the place pickers to Dati.
+        }
+
+        // No answer from the server: the HUD error, and the organ page stays with the same photo.
+        static void SendOffline(string button)
+        {
+            var photo = Photo("ImgImmagine");
+            Phone.Online(false);
+            Phone.Tap(button);
+            Assert.Equal(Testo.errore_invio_dati, AndroidHUD.AndHUD.Shared.Status);
+            Assert.IsType<SelezionaOrgano>(HeadlessPlatform.TopPage);
+            Assert.Equal(photo, Photo("ImgImmagine"));
+            Phone.Online(true);
+        }
+
+        // RILEVA: a survey of the recognised type on the organ, with the photo, through the place pickers to Dati.
+        static void StartSurvey(EsitoFotoIA esito, int organo, string photo)
+        {
             Phone.Tap("BtnRileva");
             // Choosing the first row on four lists in a row walks the place pickers down to Dati.
             for (int i = 0; i < 4; i++)
                 Phone.Row("Lista", 0);
             Assert.IsType<_jalroVo.Pagina.Rilievo.Dati>(HeadlessPlatform.TopPage);
             var r = App.RilievoInCorso;
-            // The survey takes its type from the result and organ 1 from the leaf button, and its
-            // only document is the photo the result page showed.
-            Assert.Equal($"{esito.IdTipoRilievo} 1 {photo}", $"{r.IdTipoRilievo} {r.IdOrgano} {r.Documenti.Single().Filename}");
+            // The survey takes its type from the result and its organ from the button pressed, and
+            // its only document is the photo the result page showed.
+            Assert.Equal($"{esito.IdTipoRilievo} {organo} {photo}", $"{r.IdTipoRilievo} {r.IdOrgano} {r.Documenti.Single().Filename}");
             Assert.NotNull(r.IdVigneto);
+        }
+
+        [Theory]
+        [InlineData(1, "BtnFoglia")]
+        [InlineData(2, "BtnGrappolo")]
+        public void PositiveResultStartsASurveyOfItsTypeWithThePhotoOrAddsItToTheSurveyInProgress(int organo, string button)
+        {
+            App.Luogo = new Luogo();
+            AppHost.StartSignedIn();
+            var (picture, esito) = Picture(organo, true);
+
+            // ⚠ The tutorial closes, the camera opens by itself and is cancelled: the page stays.
+            Phone.Photo(null);
+            Phone.Tap("BtnFoto");
+            Assert.IsType<_jalroVo.Popup.TutorialFotoIA>(PopupNavigation.Instance.PopupStack.Single());
+            Phone.Tap("BtnConferma");
+            Assert.IsType<CatturaFoto>(HeadlessPlatform.TopPage);
+
+            Phone.Photo(picture);
+            Phone.Tap("BtnGalleria");
+            SendOffline(button);
+            // The button sends the photo for the organ Picture searched with, so the positive
+            // answer found there is expected again.
+            Phone.Tap(button);
+            AssertPositive(esito);
+            var photo = Photo("ImgFoto");
+            Phone.Tap("BtnChiudi");
+            // Closing asks for confirmation, and answering annulla keeps the result page open.
+            Phone.Answer(Testo.annulla);
+            Assert.IsType<EsitoPositivo>(HeadlessPlatform.TopPage);
+
+            StartSurvey(esito, organo, photo);
+            var r = App.RilievoInCorso;
 
             // The camera on Dati: the result's AGGIUNGI AL RILIEVO adds the photo and returns to Dati.
             Phone.Tap("BtnFoto");
             Phone.Check("Check");
             Phone.Tap("BtnConferma");
-            Phone.Tap("BtnFoglia");
+            Phone.Tap(button);
             Assert.Equal(Testo.aggiungi_a_rilievo, ((_jalroVo.Custom.ColoredButton)Phone.Get("BtnRileva")).Text);
             photo = Photo("ImgFoto");
             Phone.Tap("BtnRileva");
@@ -134,26 +163,22 @@
             Assert.Equal(2, r.Documenti.Count);
         }
 
-        [Fact]
-        public void NegativeResultOffersAnotherPhotoOrClosesToHome()
+        [Theory]
+        [InlineData(1, "BtnFoglia")]
+        [InlineData(2, "BtnGrappolo")]
+        public void NegativeResultOffersAnotherPhotoOrClosesToHome(int organo, string button)
         {
             AppHost.StartSignedIn();
-            // A picture for organ 2 that the server answers with no result.
-            var (bunch, _) = Picture(2, false);
-            Phone.Photo(bunch);
+            // A picture that the server answers with no result for this organ.
+            var (picture, _) = Picture(organo, false);
+            Phone.Photo(picture);
             Phone.Tap("BtnFoto");
             Phone.Check("Check");
             Phone.Tap("BtnConferma");
             var first = Photo("ImgImmagine");
 
-            // No answer from the server: the HUD error, and the organ page stays.
-            Phone.Online(false);
-            Phone.Tap("BtnGrappolo");
-            Assert.Equal(Testo.errore_invio_dati, AndroidHUD.AndHUD.Shared.Status);
-            Assert.IsType<SelezionaOrgano>(HeadlessPlatform.TopPage);
-            Phone.Online(true);
-
-            Phone.Tap("BtnGrappolo");
+            SendOffline(button);
+            Phone.Tap(button);
             Assert.IsType<EsitoNegativo>(HeadlessPlatform.TopPage);
             Assert.Equal(Testo.errore_IA_nessun_risultato, Text("LblMotivo"));
 
@@ -163,9 +188,33 @@
             Assert.IsType<SelezionaOrgano>(HeadlessPlatform.TopPage);
             // The page now shows a new capture, whose path differs from the first one.
             Assert.NotEqual(first, Photo("ImgImmagine"));
-            Phone.Tap("BtnGrappolo");
+            Phone.Tap(button);
             Phone.Tap("BtnChiudi");
             Assert.IsType<_jalroVo.Pagina.Home>(HeadlessPlatform.TopPage);
         }
+
+        [Theory]
+        [InlineData(1, "BtnFoglia")]
+        [InlineData(2, "BtnGrappolo")]
+        public void RecognisedPhotoAfterANegativeResultStartsASurveyWithThatPhotoOnly(int organo, string button)
+        {
+            App.Luogo = new Luogo();
+            AppHost.StartSignedIn();
+            var (rejected, _) = Picture(organo, false);
+            var (recognised, esito) = Picture(organo, true);
+            Phone.Photo(rejected);
+            Phone.Tap("BtnFoto");
+            Phone.Check("Check");
+            Phone.Tap("BtnConferma");
+            Phone.Tap(button);
+            Assert.IsType<EsitoNegativo>(HeadlessPlatform.TopPage);
+
+            // FAI ALTRA FOTO with another picture: the new answer counts, and the rejected photo is left behind.
+            Phone.Photo(recognised);
+            Phone.Tap("BtnNuovaFoto");
+            Phone.Tap(button);
+            AssertPositive(esito);
+            StartSurvey(esito, organo, Photo("ImgFoto"));
+        }
     }
 }
